The exporter leaves its temporary files behind whenever something fails. If the main pass, the GLB packing, the folder copy or the toolkit conversion throws, the temporary folder survives. A failing low-quality LOD pass also leaves its own folder behind. A failed LOD pass is swallowed without a trace, and it permanently switches off the LOD option on the caller's settings object. Temporary folders should always be cleaned up, whether the export succeeds or fails. Callers should be able to find out why the LOD levels were dropped, through `LastLodError`. Their settings should not be changed behind their back.

Export runs the main CustomExporter pass, which probably fills Settings.TemporaryFolder with the .gltf, its binaries and textures. It then takes one of three routes: pack to GLB, copy the folder to the output directory, or convert with the toolkit. Only after all of that does it delete the temporary folder, with a plain Directory.Delete at the end of the method. Nothing surrounds the work with try/finally. If exporter.Export throws (ShouldStopOnError is true, so an element failure does throw), the folder stays. The same happens if Interface.Pack, CopyAll or toolkit.ConvertToGlb throws. Every failed export therefore leaves a partial glTF tree in the temporary location.

The LOD handling has its own leak, and the existing comment does not mention it. When the low-quality CreateLod call throws, lowQualityFile is still empty, so the catch only deletes the middle pass's folder. The low pass had already started writing into its own copy's temporary folder, and nothing ever removes that folder. The foreach after ConvertToGlb also only runs when the conversion returns normally. If the conversion throws, both LOD folders remain.

The catch block also writes false into Settings.ApplyMicrosoftLodExtension. Settings is the object the caller handed in, so one transient failure silently disables LOD for every later export made with it. The exception itself is thrown away, and the comment next to it admits that this is wrong. The caller gets a GLB without LOD levels and has no way to tell that anything happened.

I want a single place that owns cleanup, and it should run whatever happens. The natural spot is a try/finally around the main pass and everything after it. I don't want to reindent the whole output section inside a try, so I move that section into a private WriteOutput method. Its body keeps the existing indentation and routes unchanged. Export then becomes: run the main pass, call WriteOutput, and in finally remove the temporary folders. The old trailing Directory.Delete of Settings.TemporaryFolder goes away, because the finally block does that job now. The comment above the packing branch, which says those files are removed along with that folder at the end, stays true.

For the LOD folders I considered giving CreateLod its own try/catch that deletes its folder and rethrows. I would still need a try/finally around ConvertToGlb for the conversion-failure case, and that means reindenting the whole toolkit block. A simpler approach is to have CreateLod register its folder in an instance list, lodTemporaryFolders, before the pass starts. The folder is Path.GetDirectoryName(settings.TemporaryGltfFilePath), the same directory the current code deletes. Export's finally then deletes every registered folder and clears the list. This covers every case at once: a middle pass that succeeded before the low pass failed, a low pass that failed partway, and a conversion that threw after both passes succeeded. The foreach after ConvertToGlb becomes redundant and goes away, and its comment now says that Export removes those folders.

Without its Directory.Delete call, the catch in the LOD block becomes simple. It stores the exception in a new public LastLodError property, sets medQualityFile back to empty so ConvertToGlb still receives no LOD files, and leaves Settings alone. Export resets LastLodError to null right after the null-argument guard, so the property always describes the most recent call. I keep the "export goes on without LOD" behaviour, because failing the whole export over an optional extension would be a bigger behavioural change than anyone is asking for. Exposing the exception is the missing half of that choice.

Cleanup now runs inside finally, so it must not replace the exception that is already propagating. A locked texture file making Directory.Delete throw an IOException would otherwise hide the real CustomExporter or toolkit error. I add a small DeleteTemporaryFolder helper. It returns for a null or empty path, returns for a folder that doesn't exist, and swallows IOException and UnauthorizedAccessException from Directory.Delete. This is a visible difference on the success path: the final delete used to throw, and a folder that cannot be removed is now left behind quietly. I accept that, because a stale temporary folder is a far smaller problem than a lost export error.

Here is the first example. Take LOD on, per-element grouping, a middle pass that succeeds and a low pass that throws. Today, Settings.ApplyMicrosoftLodExtension becomes false on the caller's object and the middle folder is deleted inside the catch. The conversion runs with empty LOD paths and the main folder is deleted at the end. The low pass's partial folder stays forever, and the caller learns nothing. With the new code, LastLodError holds the low pass's exception and Settings.ApplyMicrosoftLodExtension is still true. The conversion runs with empty LOD paths, and the finally block deletes the middle folder, the low folder and the main folder.

Here is the second example. Take ExportAsGlb with no Draco and no LOD, where Interface.Pack throws. Today the exception leaves Export before the final delete, so Settings.TemporaryFolder with the full .gltf and textures remains. With the new code, the same exception still reaches the caller unchanged, and the finally block has removed the folder first. The list of LOD folders is empty here, so only the main folder is touched.

Some edge cases need checking. If the main pass throws before it writes anything, the temporary folder may not exist, and the helper's Directory.Exists check covers that. The counting pass and the context constructors stay outside the try. I believe they write nothing to disk, but that is probably so rather than certain. The list is cleared in the same finally, so a second Export on the same exporter never tries to delete folders from the first run. A failing LOD pass no longer triggers its folder deletion from inside the catch. That deletion now happens slightly later, after ConvertToGlb, which receives an empty middle path either way.

CreateLod itself changes only by the registration line, plus a comment saying the folder is registered before the pass runs. Its existing Directory.Delete of the copy's OutputDirectoryPath is untouched. Registration happens before the pass, which is what makes a half-written low folder visible to the cleanup. Registering after the pass would reintroduce exactly the leak I am fixing.

The header comment at the top of the file says the temporary folder is deleted at the end. I extend it to say that the main and lower-detail folders are deleted even when a pass, the packing or the conversion throws. It also records that a failed lower-detail pass is kept in LastLodError rather than stopping the export. The old catch comment described the Settings mutation and the caller-visible consequence. I rewrite it, because both claims stop being true.

Callers notice four things. Failed exports no longer leave temporary folders. Settings.ApplyMicrosoftLodExtension is no longer switched off behind their back. LastLodError is a new property they can read after Export. A cleanup failure no longer throws. The public Export signature and the Settings property are unchanged, so existing call sites compile as before.

A test should pin several things down. After an Export whose main pass or packing throws, Settings.TemporaryFolder should no longer exist, and the original exception type should reach the caller. After an Export whose low LOD pass fails, LastLodError should be non-null, Settings.ApplyMicrosoftLodExtension should be unchanged, and neither LOD folder should exist. A second successful Export should reset LastLodError to null. DeleteTemporaryFolder can be tested on its own with a missing folder and with a folder that has an open file handle, to show that it neither throws nor touches anything else.

@@ -5,7 +5,9 @@
  * a .gltf, its binaries and its textures into the settings' temporary folder. Afterwards the
  * result is packed into a GLB or copied to the output folder, or, when Draco or the LOD extension
  * is on, converted by the Microsoft toolkit together with extra lower-detail passes. The temporary
- * folder is deleted at the end.
+ * folders of the main pass and of the lower-detail passes are deleted at the end, also when a pass,
+ * the packing, the copy or the conversion throws. A failed lower-detail pass doesn't stop the
+ * export; its exception is kept in LastLodError instead.
  */
 using Autodesk.Revit.DB;
 using GltfPluginsData.GltfExporterAPI.MsToolkit;
@@ -23,6 +25,17 @@
     {
         #region Properties
         public GltfExportSettings Settings { get; }
+
+        /// <summary>
+        /// The exception that made the LOD passes of the last Export call fail, or null when they
+        /// succeeded or weren't requested. When it is set, the output was written without LOD levels.
+        /// </summary>
+        public Exception LastLodError { get; private set; }
+
+        /// <summary>
+        /// Temporary folders of the LOD passes started by the current Export call.
+        /// </summary>
+        private readonly List<string> lodTemporaryFolders = new List<string>();
         #endregion
 
         #region Constructors
@@ -40,6 +53,8 @@
         {
             // Null arguments return without writing anything and without throwing.
             if (view == null || doc == null) { return; }
+
+            LastLodError = null;
 
             List<string> elementGuids = null;
             IExportContext exportContext;
@@ -62,13 +77,37 @@
                 exportContext = new ExportContextGltf2(doc, elementGuids, Settings);
             }
 
-            CustomExporter exporter = new CustomExporter(doc, exportContext)
-            {
-                IncludeGeometricObjects = false,
-                ShouldStopOnError = true
-            };
-            exporter.Export(view);
-
+            // The passes write into temporary folders. The finally block removes them whether the
+            // output was written or a pass, the packing, the copy or the conversion threw, so a
+            // failed export leaves no partial .gltf, binaries or textures behind.
+            try
+            {
+                CustomExporter exporter = new CustomExporter(doc, exportContext)
+                {
+                    IncludeGeometricObjects = false,
+                    ShouldStopOnError = true
+                };
+                exporter.Export(view);
+
+                WriteOutput(doc, view, elementGuids);
+            }
+            finally
+            {
+                // The folder of every LOD pass that started, then the main pass's folder with its
+                // textures.
+                foreach (string folder in lodTemporaryFolders)
+                { DeleteTemporaryFolder(folder); }
+                lodTemporaryFolders.Clear();
+                DeleteTemporaryFolder(Settings.TemporaryFolder);
+            }
+        }
+
+        /// <summary>
+        /// Turns the main pass's temporary .gltf into the requested output: a GLB, a copy of the
+        /// temporary folder, or a GLB converted by the toolkit with compression and/or LOD levels.
+        /// </summary>
+        private void WriteOutput(Document doc, View3D view, List<string> elementGuids)
+        {
             if (!Settings.ApplyMicrosoftLodExtension && !Settings.ApplyDracoCompression)
             {
                 // Packing reads the .gltf from the temporary folder; those files are removed along
@@ -94,23 +133,21 @@
 
                     if (Settings.ApplyMicrosoftLodExtension)
                     {
-                        // If either LOD pass throws, the extension is switched off on the shared
-                        // Settings object, so it stays off for the caller after Export returns,
-                        // and ConvertToGlb receives no LOD files.
+                        // If either LOD pass throws, the export goes on without LOD levels and
+                        // ConvertToGlb receives no LOD files. The exception is kept in LastLodError
+                        // and Settings is left as it is, so the next Export tries the LOD passes again.
                         try
                         {
                             medQualityFile = CreateLod(Settings.GetMiddleQualitySettings(), doc, view, elementGuids);
 
                             lowQualityFile = CreateLod(Settings.GetLowQualitySettings(), doc, view, elementGuids);
                         }
-                        catch (Exception)
+                        catch (Exception ex)
                         {
-                            // definitely shouldn't swallow this, but also shouldn't fail to export altogether.
-                            Settings.ApplyMicrosoftLodExtension = false;
-                            // Only the middle pass can have finished when this runs, so its
-                            // temporary folder is removed. lowQualityFile is still empty, because
-                            // its assignment never completed.
-                            if (medQualityFile.Length > 0) { Directory.Delete(Path.GetDirectoryName(medQualityFile), true); }
+                            LastLodError = ex;
+                            // Only the middle pass can have finished when this runs; its folder, like
+                            // the failed pass's, is removed by Export. lowQualityFile is still empty,
+                            // because its assignment never completed.
                             medQualityFile = string.Empty;
                         }
                     }
@@ -123,24 +160,21 @@
                         medQualityFile,
                         lowQualityFile);
 
-                    // Each LOD pass keeps its .gltf and .bin files in its own temporary folder until now.
-                    foreach (string lodFile in new[] { medQualityFile, lowQualityFile }.Where(f => f.Length > 0))
-                    { Directory.Delete(Path.GetDirectoryName(lodFile), true); }
+                    // Each LOD pass keeps its .gltf and .bin files in its own temporary folder until
+                    // now; Export removes those folders together with the main pass's folder.
                 }
             }
-
-            // Removes the main pass's temporary folder, with its textures, after any of the three
-            // output routes above.
-            if (Directory.Exists(Settings.TemporaryFolder))
-            { Directory.Delete(Settings.TemporaryFolder, true); }
         }
 
         /// <returns>The path to the temporary glTF json file.</returns>
         private string CreateLod(GltfExportSettings settings, Document doc, View3D view, List<string> elementGuids)
         {
             // Runs the same kind of pass as Export's main pass, but with the lowered settings. It
-            // writes into the copy's own temporary folder, which holds the returned path; Export
-            // deletes that folder after conversion.
+            // writes into the copy's own temporary folder, which holds the returned path. The folder
+            // is registered before the pass runs, so Export deletes it after conversion and also when
+            // this pass, a later one or the conversion throws.
+            lodTemporaryFolders.Add(Path.GetDirectoryName(settings.TemporaryGltfFilePath));
+
             IExportContext exportContext;
             if (settings.MeshGrouping == GroupMeshes.ByMaterial)
             { exportContext = new ExportContextGltf(doc, settings); }
@@ -158,6 +192,20 @@
             Directory.Delete(settings.OutputDirectoryPath);
 
             return settings.TemporaryGltfFilePath;
+        }
+
+        /// <summary>
+        /// Deletes a temporary folder with its contents if it exists. Cleanup runs in a finally block,
+        /// so a folder that can't be deleted (a file still open, missing rights) is left behind rather
+        /// than letting that error replace the one that may already be on its way.
+        /// </summary>
+        private static void DeleteTemporaryFolder(string folder)
+        {
+            if (string.IsNullOrEmpty(folder) || !Directory.Exists(folder)) { return; }
+            try
+            { Directory.Delete(folder, true); }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
         }
 
         /// <summary>
